After a load into the cache, the only figures reported are an "added" count and an "already existing" count. The "added" count is wrong: leaves hidden with isVisible:false are counted as added even though no cache entry is created. Leaves skipped through Bypass, leaves without a DataType and leaves that fail to be created are not reported anywhere. Callers and the console should get a correct breakdown of the last load, readable from the service after the run and before OnVariablesLoaded subscribers run. A load that fails to get data should not report the figures of an earlier run.

LoadIntoCache walks the PlcVariables subtree through LoadNodeIntoCache and keeps three integers: addedCount, existingCount and processedCount. All three are passed by ref down the recursion. At the end it prints two lines built from addedCount and existingCount, exports the alias mapping and raises the static OnVariablesLoaded event. Nothing from the run is kept afterwards. The numbers only go to the console, and the only callers I know of either wait on LoadIntoCache or subscribe to the event.

The counts themselves are inaccurate. In the leaf branch of LoadNodeIntoCache, the call to AddVariableToCache is followed directly by addedCount++. The comment there already admits that a variable skipped for isVisible still increments addedCount, because nothing is thrown. AddVariableToCache returns void and leaves with a bare return when isVisible is false, so the caller cannot tell a skip from a creation. Three other outcomes are not counted at all. A leaf without a DataType increments processedCount and returns. A bypassed node advances processedCount for itself and its subtree and returns. A leaf whose creation throws is logged and nothing more. So "added" is too high, and the rest of what the walk decided never reaches anyone.

Take a Motor node with three leaves. Speed is INT with no config. Secret is INT with isVisible:false. Debug is BOOL with Bypass:true. With the current lines, the counting pass finds 3 leaves with a DataType, processedCount ends at 3 and addedCount ends at 2, one for Speed and one for Secret. The console says "2 aggiunte, 0 esistenti", although the cache holds exactly one entry.

I want one object that gathers the outcome of the walk: Total, Processed, Added, Existing, Hidden, Bypassed, MissingDataType and Failed. The service exposes it as a read-only property after the run. The property is set before the alias export and the event, so a subscriber holding the instance can already read it. For the Motor example the new result is Total 3, Processed 3, Added 1, Existing 0, Hidden 1, Bypassed 1, MissingDataType 0, Failed 0. The console then says "1 aggiunte, 0 esistenti", followed by a third line listing the skipped groups.

I considered a few other ways to get the numbers out. The event could carry the summary, but OnVariablesLoaded is a parameterless static Action and subscribers attach plain handlers to it. Changing its type would break them, so the event stays as it is. LoadIntoCache could return Task of the summary. Awaiting and Wait() would still compile, but the public signature would change for every caller, and the result would be gone once the awaiting code moved on. A property on the instance keeps the signature and stays readable later, for example from a status page. The type is nested in the service with internal setters, so only this assembly fills it in and consumers get read-only figures.

Inside the walk, adding four more ref integers to LoadNodeIntoCache would make the signature unwieldy. Every recursive call would have to forward nine arguments. So the counters move into the summary object, which is a reference and is shared by every level anyway. processedCount stays a ref int on purpose. The bypass branch hands it to CountChildrenForProgress by ref, and changing that helper is not part of this task. At the end of LoadIntoCache, processedCount is copied into the summary once.

AddVariableToCache becomes bool. It returns false on the isVisible path and true after the switch and the config block. The caller then counts Added or Hidden from the return value, and the catch increments Failed. The only caller is the leaf branch of LoadNodeIntoCache, because the method is private. The return type can change without touching anything else. The method's summary comment gains a sentence about the return value, and the comment above the try block, which describes the current miscount, is rewritten to say what is counted now.

Bypassed leaves need a little care. The branch increments processedCount for a bypassed leaf and then lets the helper advance it for the leaves underneath. Rather than duplicating that logic, I record processedCount before the branch runs and add the difference to Bypassed just before its return. Bypassed therefore always matches what the walk reports as processed for that subtree. That probably includes leaf-flagged nodes without a DataType, which the counting pass leaves out of Total. It also means Processed can exceed Total. The doc comments on those two properties say so, so nobody reads them as a ratio.

The summary property starts null. It is reset to null as the first act of LoadIntoCache. Without that reset, a run that stops early would leave the previous run's figures in place, and a reader could take them as the result of the failed attempt. Early stops include LoadVariablesAsync returning null, a throwing save of the cleaned tree, and a throwing cache clear. It is assigned only after the walk and the final progress call. When the PlcVariables node is missing, the else branch logs and the walk does nothing, so the summary is still published, with all zeros. That is accurate: the run finished and found nothing.

If ExportMappingFile throws, the summary has already been published, but the catch in LoadIntoCache swallows the exception and the event does not fire. I think that is right. The cache really was rebuilt with those counts, and the event doc comment, which promises the event only for runs that threw nothing, stays true. The "existing" counting is unchanged. The cache is cleared before the walk, so Existing still counts only same-named leaves within one file.

A leaf whose AddVariableToCache throws is now counted as Failed rather than silently dropped from the figures. The exception could come from the config block after Cache has already created the entry. In that case Failed overstates slightly, because an entry exists. I accept that: the entry did not get its configuration, and the log line for it is still printed as before. A hidden leaf creates no entry, so a later leaf with the same name is still added, exactly as today.

The existing two console lines keep their wording and now print summary.Added and summary.Existing. The numbers change only where the old ones were wrong. The new third line uses the file's Italian, emoji-prefixed style and lists bypass, isVisible=false, senza DataType and errori. A second example is a tree holding only a leaf with IsLeaf true, a FullPath and an empty DataType. Today it gives "0 aggiunte, 0 esistenti" and no trace of the leaf. With the new lines it gives the same two lines plus MissingDataType 1, Processed 1 and Total 0.

A test should build a small file under PlcVariables with four leaves: a plain INT, an INT with isVisible:false, a BOOL with Bypass:true, and a leaf with no DataType. After LoadIntoCache it should assert Added 1, Hidden 1, Bypassed 1, MissingDataType 1, Failed 0, Total 3 and Processed 4. A second assertion should read the property from inside an OnVariablesLoaded handler and find it non-null. A third test can point a fresh instance at a file that makes LoadVariablesAsync return null and check that the property stays null.

Everything else stays put. LoadVariablesAsync, the cleanup of shadowed plain nodes, the cache clear, GetMergedConfig and the per-type creation logic are not touched. The getters used by the existing tests are also unchanged. Program.cs still calls LoadIntoCache(file).Wait() against an unchanged signature, and the tests that subscribe and unsubscribe a parameterless handler keep compiling.

@@ -32,6 +32,31 @@
         /// </summary>
         public static event Action OnVariablesLoaded;
         /// <summary>
+        /// Outcome of the last LoadIntoCache run; reset to null when a run starts and set once the
+        /// walk of PlcVariables has finished (all zeros when that node is missing), so it is
+        /// already available to OnVariablesLoaded subscribers.
+        /// </summary>
+        public LoadSummary LastLoadSummary { get; private set; }
+
+        /// <summary>
+        /// Counts gathered while walking PlcVariables. Added counts only entries really created in
+        /// the cache; bypassed leaves, leaves hidden by isVisible, leaves without a DataType and
+        /// leaves whose creation threw are counted apart.
+        /// </summary>
+        public class LoadSummary
+        {
+            /// <summary>Leaves with a DataType found before the walk, used as progress target.</summary>
+            public int Total { get; internal set; }
+            /// <summary>Leaves reached by the walk, bypassed ones included, so it can exceed Total.</summary>
+            public int Processed { get; internal set; }
+            public int Added { get; internal set; }
+            public int Existing { get; internal set; }
+            public int Hidden { get; internal set; }
+            public int Bypassed { get; internal set; }
+            public int MissingDataType { get; internal set; }
+            public int Failed { get; internal set; }
+        }
+        /// <summary>
         /// Compared against the file's LastWriteTime to decide whether to re-read; MinValue
         /// guarantees the first existing file is read.
         /// </summary>
@@ -380,6 +405,7 @@
             try
             {
                 Console.WriteLine($"[VariablesJsonService] 🔄 Inizio LoadIntoCache...");
+                LastLoadSummary = null;
 
                 var data = await LoadVariablesAsync(FullFileVariablesJson);
                 if (data == null)
@@ -405,8 +431,7 @@
                 // LoadNodeIntoCache only catches duplicates within this one file.
                 Cache.ClearAllOpcUa();
 
-                int addedCount = 0;
-                int existingCount = 0;
+                var summary = new LoadSummary();
                 int processedCount = 0;
 
                 var plcNode = GetPlcVariablesRoot();
@@ -420,14 +445,15 @@
                     {
                         totalVariables += CountTotalVariables(child);
                     }
+                    summary.Total = totalVariables;
 
                     Console.WriteLine($"[VariablesJsonService] 📂 Trovati {plcNode.Children.Count} nodi root PLC con {totalVariables} variabili totali da processare...");
 
                     foreach (var child in plcNode.Children)
                     {
-                        // The three counters are passed by ref so every level of the recursion
-                        // updates the same totals.
-                        LoadNodeIntoCache(child, ref addedCount, ref existingCount, ref processedCount, totalVariables);
+                        // The summary object and the ref counter are shared by every level of the
+                        // recursion, so all levels update the same totals.
+                        LoadNodeIntoCache(child, summary, ref processedCount, totalVariables);
                     }
                 }
                 else
@@ -437,9 +463,14 @@
 
                 // Assicura l'ultima progressione
                 LogProgress(processedCount, processedCount);
-
-                Console.WriteLine($"[VariablesJsonService] ✅ Processing completato: {addedCount} aggiunte, {existingCount} esistenti");
-                Console.WriteLine($"[VariablesJsonService] 📊 Cache aggiornata: {addedCount} variabili aggiunte, {existingCount} già esistenti");
+                summary.Processed = processedCount;
+
+                Console.WriteLine($"[VariablesJsonService] ✅ Processing completato: {summary.Added} aggiunte, {summary.Existing} esistenti");
+                Console.WriteLine($"[VariablesJsonService] 📊 Cache aggiornata: {summary.Added} variabili aggiunte, {summary.Existing} già esistenti");
+                Console.WriteLine($"[VariablesJsonService] ⏭️ Saltate: {summary.Bypassed} bypass, {summary.Hidden} isVisible=false, {summary.MissingDataType} senza DataType, {summary.Failed} errori");
+
+                // Published before the mapping export and the event, so subscribers can read it.
+                LastLoadSummary = summary;
 
                 // Export aggiorna mapping file alias
                 Alias.ExportMappingFile();
@@ -493,7 +524,7 @@
         /// Depth-first walk that adds each leaf under a PlcVariables node to the cache, using the
         /// merged config of that node, and keeps the three counters current.
         /// </summary>
-        private void LoadNodeIntoCache(NodeJson node, ref int addedCount, ref int existingCount, ref int processedCount, int totalCount)
+        private void LoadNodeIntoCache(NodeJson node, LoadSummary summary, ref int processedCount, int totalCount)
         {
             var mergedConfig = GetMergedConfig(node);
 
@@ -504,6 +535,7 @@
                  (mergedConfig["Bypass"].ToLower() == "true" || mergedConfig["Bypass"] == "1")))
             {
                 Console.WriteLine($"[VariablesJsonService] 🚫 BYPASS: Saltando nodo/leaf '{node.FullPath}' e struttura sottostante");
+                int processedBeforeBypass = processedCount;
 
                 if (node.IsLeaf)
                 {
@@ -512,11 +544,12 @@
                 }
 
                 // Skipped leaves are still counted so processedCount can reach the total computed
-                // earlier.
+                // earlier; the same leaves are reported as bypassed in the summary.
                 if (node.Children != null)
                 {
                     CountChildrenForProgress(node, ref processedCount, totalCount);
                 }
+                summary.Bypassed += processedCount - processedBeforeBypass;
                 return;
             }
 
@@ -538,27 +571,31 @@
                     // name wins.
                     if (Cache.GetVariableByName(variableName) != null)
                     {
-                        existingCount++;
+                        summary.Existing++;
                         LogProgress(processedCount, totalCount);
                         return;
                     }
 
                     if (string.IsNullOrEmpty(node.DataType))
                     {
+                        summary.MissingDataType++;
                         LogProgress(processedCount, totalCount);
                         return;
                     }
 
-                    // One failing variable is logged and skipped without stopping the walk; a
-                    // variable that AddVariableToCache skips for isVisible still increments
-                    // addedCount because nothing is thrown.
+                    // One failing variable is logged, counted as failed and skipped without
+                    // stopping the walk; a variable that AddVariableToCache skips for isVisible is
+                    // counted as hidden rather than added.
                     try
                     {
-                        AddVariableToCache(variableName, node.DataType, mergedConfig);
-                        addedCount++;
+                        if (AddVariableToCache(variableName, node.DataType, mergedConfig))
+                            summary.Added++;
+                        else
+                            summary.Hidden++;
                     }
                     catch (Exception ex)
                     {
+                        summary.Failed++;
                         Console.WriteLine($"[VariablesJsonService] ❌ Errore aggiunta variabile {variableName}: {ex.Message}");
                     }
 
@@ -570,7 +607,7 @@
             {
                 foreach (var child in node.Children)
                 {
-                    LoadNodeIntoCache(child, ref addedCount, ref existingCount, ref processedCount, totalCount);
+                    LoadNodeIntoCache(child, summary, ref processedCount, totalCount);
                 }
             }
         }
@@ -674,8 +711,10 @@
         /// <summary>
         /// Creates the cache entry for one leaf with a type chosen from its PLC data type name,
         /// then copies the config flags onto it; config keys are matched case-sensitively.
-        /// </summary>
-        private void AddVariableToCache(string path, string dataType, Dictionary<string, string> config)
+        /// Returns false, creating nothing, when isVisible is false, and true once the entry has
+        /// been created.
+        /// </summary>
+        private bool AddVariableToCache(string path, string dataType, Dictionary<string, string> config)
         {
             // Crea la variabile con i metodi esistenti
             var origin = Generic.Origin_.OpcUa;
@@ -688,7 +727,7 @@
             if (!isVisible)
             {
                 Console.WriteLine($"[VariablesJsonService] ⏭️ Variabile saltata per isVisible=false: {path}");
-                return;
+                return false;
             }
 
             // Upper-casing makes the match case-insensitive; integer types get their full native
@@ -799,6 +838,8 @@
                 // hold empty strings.
                 variable.Monitoring = (variable.StorageMode != "" || variable.TableEnabled || variable.ChartEnabled || variable.Alarm != Generic.Alarm_.No || variable.ForceRead == false || variable.Monitoring == true || variable.PageTags != "" || variable.Writable == true); 
             }
+
+            return true;
         }
 
         /// <summary>
